While the world-boss battle loads its sounds, the loading screen shows one fixed line of text for the whole step. The step can cover many clips from three lists, so a player on a slow device cannot tell from the text whether anything is moving or how much is left. Show how many clips are done out of the total after the existing localised wording, for example "(3/10)", starting at 0 and rising after each clip in all three lists. When there is nothing to load, show only the wording. The progress values must stay as they are.

Download writes the loading text once, right after SetProgress(0.0f), when NGCUIInGameLoadingMgr.root is there. It takes the localised SOUND wording and puts it on loadingTextLab. None of the places where a clip finishes touches the label again, so the words are the same for the first clip and the last. The numbers a player would want already exist: totalCnt is the sum of the three list counts, curCnt goes up after each clip, and both feed SetProgress. They just never reach the text.

The natural place to show them is where progress is already reported. Each of the three loops ends by passing curCnt over totalCnt to SetProgress, so the text can be refreshed at the same moment from the same two values. That keeps the text and the progress value in step by construction. Counting something else, such as distinct clips held in the dictionary, would drift from the fraction, because the comment at the character loop says repeated names are loaded again and Add refuses the second copy, while curCnt still goes up.

I want one small method that writes the label and another that reports a finished clip, meaning it sets the progress and then writes the label. The loops then call the second one in place of their direct SetProgress call. Writing the label inline in each loop would repeat the null check, the localised lookup and the formatting three times. Folding the three loops into a single shared coroutine is also tempting, but it would alter how the loading is nested for the sake of a text change, so I leave the loops standing.

Take the example already given beside the total: 2 character names, 3 monster names and 5 others. Today, after the third clip, SetProgress receives 0.3 and the label still holds the bare wording. With the new lines SetProgress still receives 0.3, and the label holds the wording followed by " (3/10)". After the tenth clip the progress is 1.0 as before and the text ends in "(10/10)".

The start needs some care. At the top of Download the lists are not built, so there is no total yet. I call the label method there with 0 and 0, and it treats a total of 0 as "wording only", which gives exactly the text shown today. Once totalCnt and curCnt are set, a second call shows the count from zero, so in the example the text reads "(0/10)" while the first clip is being fetched. Without that second call the count would only appear once one clip had finished.

The same rule covers the case where all three lists are empty. The second call again passes a total of 0, so the label stays at the plain wording and never reads "(0/0)". There is no new risk of dividing by zero either: the fraction is only computed by the reporting method, which is only called from inside a loop, and reaching a loop body means the total is at least 1. The closing comment already says the final progress of 1.0 is set even with empty lists, and I keep that.

The null check on root has to move into the label method and run on every call. Today it guards a single write at the start, but the new writes happen after yields, and the loading screen may probably be torn down in between. If root is null the method returns before looking up the wording, so nothing is looked up without a screen, just as now. The progress is still set in that case, because it is set before the label is written.

I look the wording up on each call and do not keep it in a field. A stored copy would have to be filled at the start, and if root were missing then and present later, the label would show a count with no words in front of it. The lookup happens once per clip, next to an actual load, so its cost should hardly matter. The count itself is digits, brackets and a slash appended after the localised string, so it needs no new language entry. Whether the longest translation still fits the label with the count added is worth checking on the screen.

If a load fails, the loop leaves before the count goes up, so the text stays at the number of clips that finished. That seems the honest thing to show. For other code nothing changes in shape: the element is registered by constructing it with only the SOUND element type, and that keeps working since no constructor or public member is affected. The file's opening comment describes the shared progress count, so it should mention that the text shows it too.

A test should pin down the label for a total of 10 before the first clip, after the third and after the last, expecting 0, 3 and 10. It should also check that a total of 0 gives the bare wording, that a null root causes no exception while progress still advances, and that the values passed to SetProgress are unchanged.

@@ -4,7 +4,8 @@
  * effect prefabs; the sounds named by boss prefabs plus each spawned boss's BGM; and the
  * character's own sound list. It reads the character, monster and effect elements of the same set,
  * so those must finish first. It loads the character list, then the monster list, then the rest,
- * sharing one progress count and stopping at the first error. It also stores the map's BGM ID on
+ * sharing one progress count and stopping at the first error. The loading text shows that count
+ * after the sound wording. It also stores the map's BGM ID on
  * NGCInGameWorldBossModeMgr.
  */
 using UnityEngine;
@@ -56,14 +57,40 @@
         return null;
     }
 
+    /// <summary>
+    /// Writes the sound wording on the loading screen, followed by the finished clips out of the
+    /// total, such as "(3/10)". With a total of 0 only the wording is written.
+    /// </summary>
+    void ShowLoadingText(int curCnt, int totalCnt)
+    {
+        // Checked on every call, because the loading screen may go away between two clips.
+        if (null == NGCUIInGameLoadingMgr.root)
+            return;
+
+        string text = FLLocalizeMgr.Instance.Find((int)DefineLanguageID.NGC_IN_LOADING_TEXT_UI.SOUND);
+        if (totalCnt > 0)
+        {
+            text += string.Format(" ({0}/{1})", curCnt, totalCnt);
+        }
+        NGCUIInGameLoadingMgr.root.loadingTextLab.text = text;
+    }
+
+    /// <summary>
+    /// Reports a finished clip, so that the progress and the loading text always use the same
+    /// count. totalCnt must be above 0.
+    /// </summary>
+    void ReportClipDone(int curCnt, int totalCnt)
+    {
+        SetProgress((float)curCnt / (float)totalCnt);
+        ShowLoadingText(curCnt, totalCnt);
+    }
+
     public override IEnumerator Download()
     {
         SetProgress(0.0f);
 
-        if (null != NGCUIInGameLoadingMgr.root)
-        {
-            NGCUIInGameLoadingMgr.root.loadingTextLab.text = FLLocalizeMgr.Instance.Find((int)DefineLanguageID.NGC_IN_LOADING_TEXT_UI.SOUND);
-        }
+        // The name lists are not built yet, so there is no total to show.
+        ShowLoadingText(0, 0);
 
         NGCResPSWorldBoss psWorldBoss = (NGCResPSWorldBoss)m_ProcSet;
         NGCResPECharacter peCha = (NGCResPECharacter)psWorldBoss.GetProcElem(NGCResMgr.PROC_ELEM_TYPE.CHARACTER);
@@ -158,6 +185,9 @@
         // reaches 0.2 after the character loop.
         int totalCnt = exceptMapSoundNameList.Count + peCha.ChaResourceInfo.soundNameList.Count + monsterSoundNameList.Count;
         int curCnt = 0;
+        // The total is known from here on, so the count starts at 0 before the first clip loads.
+        ShowLoadingText(curCnt, totalCnt);
+
         // The character names are not deduplicated here; a repeated name is loaded again, and Add
         // refuses the second copy.
         foreach (string name in peCha.ChaResourceInfo.soundNameList)
@@ -173,7 +203,7 @@
                 m_ProcSet.AddAsset(asset);
 
             curCnt++;
-            SetProgress((float)curCnt / (float)totalCnt);
+            ReportClipDone(curCnt, totalCnt);
         }
 
         foreach (string name in monsterSoundNameList)
@@ -190,7 +220,7 @@
                 m_ProcSet.AddAsset(asset);
 
             curCnt++;
-            SetProgress((float)curCnt / (float)totalCnt);
+            ReportClipDone(curCnt, totalCnt);
         }
 
         foreach (string name in exceptMapSoundNameList)
@@ -206,7 +236,7 @@
                 m_ProcSet.AddAsset(asset);
 
             curCnt++;
-            SetProgress((float)curCnt / (float)totalCnt);
+            ReportClipDone(curCnt, totalCnt);
         }
 
         // Sets 1.0 even when all three lists are empty.
